When a sign is under workstation override, we only know that it is overridden, not for how long. An override set hours ago and forgotten looks the same as one sent a minute ago. Each overridden sign should carry the time its override was first seen, and that time should survive a new message, the sign server going silent and the server coming back. It should also be possible to ask the sign service for all signs overridden longer than a given time, grouped by server with the oldest first. Existing updates and commands stay as they are.

The state kept for a sign is its address, whether it is online, whether it is overridden, and two lines of text. IsOverridden is a plain bool taken from e.Status.WSOverride each time the transport reports a sign. Nothing in Sign records when that flag first became true, so an override that has been in place since the morning and one sent a moment ago produce identical objects apart from their text.

That matters because an override replaces what an annunciator sign would otherwise show. The signs pane already looks for overridden signs, and it can release a sign or override it again, but it has no age to show. An operator who wants to find forgotten overrides has to remember them.

The obvious first idea is to stamp the time when Override is called. I decide against it. A command sent is not yet an override in force, and the flag probably also covers overrides placed from another workstation, which never pass through this instance. The transport's own report is the only place where the flag is known to be true, so the time should start there. It then means "first seen overridden by this workstation", which is a claim the service can stand behind.

The second idea is to stamp the time in the Sign constructor whenever isOverridden is true. That fails too, because Sign is immutable and every report builds a new one. The time would move forward with each update, and the offline copies made when a server stops responding would get a fresh time as well. The start has to live somewhere that outlasts a single Sign.

Looking at the previous Sign in the server's dictionary and copying its start would cover ordinary updates, but not a reconnect. When a server is ready again, or answers after being offline, the handler calls ClearSigns, and the signs are built again from later reports. With the previous Sign gone, every override would look new after a short network drop, which is exactly when a long-standing one should not be hidden.

So I keep the starts in a second dictionary inside SignServer, beside _signs and with the same ordinal comparison, because the two must agree on what counts as the same address. ClearSigns leaves it alone. A single method, TrackOverride, takes the address and the reported flag. If the flag is true it returns the stored start or stores the current UTC time. If it is false it drops the stored start and returns null.

Take sign A on server 3, first reported overridden at 08:00 UTC and reported again at 08:20 with different text. Under the present lines each report gives a Sign with IsOverridden true and the current text, and nothing else tells them apart. Under the new lines both carry 08:00 as OverriddenSince, since GetOrAdd returns the value already there. I want a changed message to keep the old start, because the question is how long the sign has been away from its normal content.

Now let server 3 stop responding at 09:00. The handler makes an offline copy of A with its flag and lines, and it now passes the start along too, so A still says 08:00. When the server comes back, the live signs are cleared, and A reports itself overridden at 09:10. TrackOverride finds 08:00 still stored and the new Sign gets it. If A had instead reported itself free at 09:10, the start would be dropped, and a later override would begin a new one.

There is one case the service cannot settle. If a sign is released and overridden again while the connection is down, this workstation sees true before and true after, and treats it as one override. I accept that, because the mistake makes an override look older and so brings it to someone's attention. A sign that never reports again after a reconnect leaves one unused time behind, but it has no live Sign, so nothing shows it.

For finding old overrides I add GetSignsOverriddenLongerThan to the service. A bare list of signs would not be enough, because a Sign holds an address but no server id, and Release needs both. The result is therefore a lookup from server id to signs, ordered by start before grouping, so each group has its oldest override first. Signs on a silent server are included, since their last known state is still an override.

The comparison is strict. At 10:00 sign A has been overridden for two hours, so asking for more than ninety minutes returns it under key 3, and asking for more than two hours at that exact moment does not. A sign that is not overridden has a null duration, and a null compared with a TimeSpan is false, so it drops out without a separate check. I compare durations rather than subtracting the limit from the current time, because a very large limit would push that subtraction out of the DateTime range.

Times are in UTC so that a daylight saving change does not add or remove an hour. The workstation clock can still be set back, which would give a negative age. GetOverrideDuration on Sign returns zero in that case, so a display never shows a negative time. It takes the current time as an argument, which lets the query measure all signs against one moment and lets a test check it without waiting.

Existing callers should not notice anything. The new constructor argument is last and defaults to null, so any other code that builds a Sign still compiles. The sign update is raised with the same Sign type and the same server id, and commands are not involved at all. The service's new method sits on the class only. If the pane reaches the service through ISignService, which is probably the case, that interface will need the member before the pane can call it, while OverriddenSince is available from the signs it already receives.

Tests can work on SignServer and Sign without a transport. They should pin that two calls to TrackOverride with true return the same time, that ClearSigns between them changes nothing, that false returns null and a later true starts afresh, and that addresses differing only in case are tracked apart. For Sign, they should cover the null duration without an override, a normal age, and zero when the given time is before the start. The query is better checked through whatever way the existing tests have of driving the service.

@@ -92,6 +92,26 @@
 			Transport.Release((uint)server, sign);
 		}
 
+		/// <summary>
+		/// Finds the signs that have been overridden for longer than <paramref name="duration"/>.
+		/// The result is keyed by server id, because a sign address alone is not enough to release
+		/// a sign. Within each server the oldest override comes first. Signs of a server that is
+		/// not responding are included with their last known state.
+		/// </summary>
+		public ILookup<int, Sign> GetSignsOverriddenLongerThan(TimeSpan duration)
+		{
+			// One point in time for all signs, so that they are measured alike.
+			var utcNow = DateTime.UtcNow;
+
+			// The duration is null for a sign that is not overridden, which never compares as
+			// greater.
+			return SignServers.Values
+							  .SelectMany(server => server.Signs, (server, sign) => new { ServerId = server.Id, Sign = sign })
+							  .Where(entry => entry.Sign.GetOverrideDuration(utcNow) > duration)
+							  .OrderBy(entry => entry.Sign.OverriddenSince)
+							  .ToLookup(entry => entry.ServerId, entry => entry.Sign);
+		}
+
 		public void Dispose()
 		{
 			// Handlers are removed and the transport is stopped while no poll can call Service;
@@ -117,16 +137,18 @@
 
 					// The list is copied first because AddOrReplaceSign changes the dictionary
 					// being read. Example: server 3 with signs A and B reports NOT_RESPONDING;
-					// both become offline copies that keep their override flag and lines, one
-					// SignUpdate lists both, then SignServerUpdate follows.
+					// both become offline copies that keep their override flag, override start and
+					// lines, one SignUpdate lists both, then SignServerUpdate follows.
 					server.Signs
 						.ToList()
-						.ForEach(sign => server.AddOrReplaceSign(new Sign(sign.Address, isOnline: false, sign.IsOverridden, sign.Line1, sign.Line2)));
+						.ForEach(sign => server.AddOrReplaceSign(new Sign(sign.Address, isOnline: false, sign.IsOverridden, sign.Line1, sign.Line2, sign.OverriddenSince)));
 
 					SignUpdate?.Invoke(this, new SignUpdateEventArgs(server.Signs, (int)e.ServerID));
 				}
 				else if (!server.IsOnline || e.Status == LdcOutputKernel.OutputClientEnumServerStatus.OC_SERVER_READY)
 				{
+					// Only the live signs are cleared. A sign that reports back still overridden
+					// gets the override start it had before.
 					var signs = new List<Sign>(server.Signs);
 
 					server.ClearSigns();
@@ -146,7 +168,10 @@
 			{
 				// WSOverride becomes IsOverridden, which the view model shows as Local Control and
 				// checks when the pane closes.
-				var sign = new Sign(e.Sign, e.Status.Online, e.Status.WSOverride, e.Status.MsgLn1, e.Status.MsgLn2);
+				// The override start comes from these reports and not from Override, because only a
+				// report shows that an override is in force.
+				var overriddenSince = server.TrackOverride(e.Sign, e.Status.WSOverride);
+				var sign = new Sign(e.Sign, e.Status.Online, e.Status.WSOverride, e.Status.MsgLn1, e.Status.MsgLn2, overriddenSince);
 				server.AddOrReplaceSign(sign);
 				SignUpdate?.Invoke(this, new SignUpdateEventArgs(sign, (int)e.ServerID));
 			}
@@ -159,6 +184,12 @@
 		/// Addresses are compared ordinally, so case matters.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, Sign> _signs = new ConcurrentDictionary<string, Sign>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// UTC time at which each overridden sign was first seen overridden, by address. Kept apart
+		/// from the signs because those are replaced on every update and cleared on reconnect.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> _overrideStarts = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
 
 		public SignServer(int id, string ipAddress, string name)
 		{
@@ -173,7 +204,25 @@
 		public bool IsOnline { get; set; }
 		public IEnumerable<Sign> Signs => _signs.Values;
 
+		/// <summary>
+		/// Removes the live signs but keeps the override starts, so that a reconnect does not make
+		/// a long-standing override look new.
+		/// </summary>
 		public void ClearSigns() => _signs.Clear();
+
+		/// <summary>
+		/// Takes the override flag just reported for a sign and returns the UTC time at which the
+		/// current override was first seen, or null if the sign is not overridden. A new message
+		/// during an override does not restart the time.
+		/// </summary>
+		public DateTime? TrackOverride(string address, bool isOverridden)
+		{
+			if (isOverridden)
+				return _overrideStarts.GetOrAdd(address, DateTime.UtcNow);
+
+			_overrideStarts.TryRemove(address, out var _);
+			return null;
+		}
 
 		public void AddOrReplaceSign(Sign sign)
 		{
@@ -184,13 +233,14 @@
 
 	internal sealed class Sign
 	{
-		public Sign(string address, bool isOnline, bool isOverridden, string line1, string line2)
+		public Sign(string address, bool isOnline, bool isOverridden, string line1, string line2, DateTime? overriddenSince = null)
 		{
 			Address = address;
 			IsOnline = isOnline;
 			IsOverridden = isOverridden;
 			Line1 = line1;
 			Line2 = line2;
+			OverriddenSince = overriddenSince;
 		}
 
 		public string Address { get; }
@@ -198,6 +248,24 @@
 		public bool IsOverridden { get; }
 		public string Line1 { get; }
 		public string Line2 { get; }
+
+		/// <summary>
+		/// UTC time at which this workstation first saw the current override, or null if the sign
+		/// is not overridden. The override itself may be older than that.
+		/// </summary>
+		public DateTime? OverriddenSince { get; }
+
+		/// <summary>
+		/// How long the sign has been overridden at <paramref name="utcNow"/>, or null if it is not
+		/// overridden. Zero if the clock was set back to before the start.
+		/// </summary>
+		public TimeSpan? GetOverrideDuration(DateTime utcNow)
+		{
+			if (!(OverriddenSince is DateTime since))
+				return null;
+
+			return utcNow > since ? utcNow - since : TimeSpan.Zero;
+		}
 	}
 
 	internal sealed class SignServerUpdateEventArgs : EventArgs
